Inviting many lobby players to a table at once does not work. The whole list goes out as a single invitation request, and SmartFox accepts no more than eight invitees per request from a client, so a longer list reaches nobody. Everyone chosen should get the invitation, with the same table details and time to answer. Lists of eight or fewer should behave as today.

The invitation code casts the full `invitees` list to objects and hands it to one `InviteUsersRequest`, together with `INVITATION_TIME` and the filled `data` object. Apart from the early return for a null or empty list, nothing near that call looks at how many people are in the list. The SmartFox client library, as I know it, checks the request before it leaves and refuses one with more than eight invitees. The refusal covers the whole request, so the first eight are not invited either, and the library probably only logs a warning, which leaves the player waiting for answers that cannot come. A long list is a realistic input: the Xoc Dia table handles user search results, and those are probably what gets offered for inviting.

I want every chosen user invited, so the list has to be spread over several requests. Cutting it down to the first eight would be shorter, but it would drop people without telling the player. Making each calling layer respect the limit would repeat a library detail in every table, while the call that runs into the limit sits in one place here. So I put the limit next to `INVITATION_TIME` as `MAX_INVITEES_PER_REQUEST`, and let a small private helper, `SplitInvitees`, cut the list into groups. The signature callers use does not need to move.

With 20 invitees, the present line builds one request holding all 20, which is over the limit, and nobody is invited. The new lines take the users at positions 0 to 7, 8 to 15 and 16 to 19, and send three requests of 8, 8 and 4. With 5 invitees, the present line sends one request of 5, and the new lines also send exactly one request with the same 5 users in the same order.

The boundaries are where this could go wrong. Exactly 8 must give one group with no empty second one, and 9 must give groups of 8 and 1. The loop stops once `start` reaches `invitees.Count`, so a full last group is not followed by an empty request, and an empty list yields no groups at all. All requests carry the same `data` object, which is not modified between the sends, so every invitee sees the same table details and the same time to answer. The requests go out back to back, so the time limits start practically together.

A test should pin the group sizes for 1, 8, 9 and 20 invitees, and check that joining the groups gives back the original list in order, with nobody lost or repeated. One thing still has to be checked outside this code: if the server limits how many requests a client may send per second, a very long list could run into that. For the few requests a normal list needs, I do not expect it, so I add no delay between sends.

@@ -30,6 +30,11 @@
     /// Thời gian người được mời có để trả lời lời mời (giây).
     /// </summary>
     private const int INVITATION_TIME = 20;
+
+    /// <summary>
+    /// Số người tối đa trong một yêu cầu mời; SmartFox từ chối cả yêu cầu nếu nhiều hơn.
+    /// </summary>
+    private const int MAX_INVITEES_PER_REQUEST = 8;
 
     protected SmartFox _sfs;
 
@@ -277,7 +282,29 @@
         data.PutUtfString(ESConsts.GAME_TYPE, roomDetail.GetRule());
         data.PutInt(ESConsts.MIN_MONEY_JOIN, roomDetail.GetMinMoney());
 
-        _sfs.Send(new InviteUsersRequest(invitees.Cast<object>().ToList(), INVITATION_TIME, data));
+        // Every group gets the same table details and the same time to answer.
+        foreach (List<object> group in SplitInvitees(invitees))
+        {
+            _sfs.Send(new InviteUsersRequest(group, INVITATION_TIME, data));
+        }
+    }
+
+    /// <summary>
+    /// Cuts the invitees, in their order, into groups small enough for one invitation request each.
+    /// </summary>
+    private static List<List<object>> SplitInvitees(List<User> invitees)
+    {
+        List<List<object>> groups = new List<List<object>>();
+        for (int start = 0; start < invitees.Count; start += MAX_INVITEES_PER_REQUEST)
+        {
+            List<object> group = invitees
+                .Skip(start)
+                .Take(MAX_INVITEES_PER_REQUEST)
+                .Cast<object>()
+                .ToList();
+            groups.Add(group);
+        }
+        return groups;
     }
 
     /// <summary>
